A control's double-click key only works when it is pressed with no modifier at all, so a control cannot ask for Ctrl+Enter or Alt+Enter when the bare key already has a job there. Let a control state the modifiers that go with its key through an attached property named DoubleClickModifiers, usable from XAML beside DoubleClickKey. Exactly those modifiers must be held. Combinations with Alt have to work, and so does F10, which never matches today. Controls that set only a key keep requiring it unmodified, and keys typed into text fields stay with the field.

The key handler decides in one condition whether a key press stands in for a double click. It returns early if e.Key differs from GetDoubleClickKey(control), if Keyboard.Modifiers is anything other than ModifierKeys.None, or if the event started in a TextBoxBase. The middle test is a fixed rule: no control can say that it wants its key together with Ctrl, Shift or Alt. On a control where plain Enter is already taken, the only way out is a different key, even though Ctrl+Enter would be the natural choice.

The fixed test is there for a good reason, because without it Ctrl+Enter would fire for a control that asked only for Enter. So I don't want to loosen it; I want the expected value to come from the control. A second attached property, DoubleClickModifiers, of type ModifierKeys and defaulting to ModifierKeys.None, does that. The comparison stays an exact equality, which means a control that never sets the property is tested against the same value as now.

Equality rather than a flag test matters for combinations too. If a control asks for Control and the user holds Ctrl+Shift, Keyboard.Modifiers is Control | Shift, which differs from Control, so nothing fires. A HasFlag check would accept it, and would also accept every combination when the expected value is None. That would break the unmodified rule that existing controls probably rely on.

Changing the modifier test alone would leave Alt combinations dead. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. With DoubleClickKey set to Enter, pressing Alt+Enter gives Key.System on the left of the comparison and Key.Enter on the right, so the first test already rejects it whatever the modifiers are. The comparison therefore has to use the key that was actually pressed, taking SystemKey whenever Key is System.

That same step alters one case that involves no modifier. WPF also delivers a bare F10 as Key.System, so a control with DoubleClickKey set to F10 never responds at present. Under the new comparison the pressed key is F10, the modifiers are None on both sides, and the double click is raised. I count this as part of getting the key right. The reverse side is that a DoubleClickKey of Key.System, which matches a bare F10 today, stops matching; that value names no physical key, so I don't expect anyone to use it.

Two inputs make the difference concrete. With DoubleClickKey at Enter and DoubleClickModifiers at Control, Ctrl+Enter arrives as Key.Enter with Keyboard.Modifiers equal to Control: the present condition returns because Control is not None, while the new one finds both values equal and goes on to raise the double click. With only DoubleClickKey set to Enter, the same press is rejected before and after, since the expected modifiers are None, and plain Enter is accepted both before and after.

I considered replacing the two values with a single KeyGesture property. It would read well in XAML, but it would sit beside DoubleClickKey as a second way to say the same thing, with a question of which one wins, and KeyGesture rejects some unmodified keys that the present property accepts. A companion property avoids both problems. It also needs no change callback: the handler is attached according to the key, and the modifiers are read when a key arrives, so the order of the two attributes in markup makes no difference. Setting modifiers without a key attaches nothing, and I want the comment beside the Key.None check to say so.

The text field rule stays as it is. Even with modifiers configured, a key that originates in a TextBoxBase is left alone, because combinations such as Ctrl with a letter are often editing commands there. Letting Ctrl+Enter escape from an inline editor may be useful some day, but it is a separate decision and I would not slip it in here. The condition does read better if the key and modifier match moves into a small helper, leaving the text field test beside it.

Tests should pin the default first: with only a key set, the bare key raises the double click and the same key with Ctrl does not. Then come Enter with Control configured, where Ctrl+Enter fires and both plain Enter and Ctrl+Shift+Enter do not, followed by Alt+Enter and bare F10 for the system key path. A case with the modifiers set before the key, and one with the event starting in a text box, complete the set. Keyboard.Modifiers reads live keyboard state, so the modified cases probably need simulated input rather than hand-built event arguments alone.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lets a key stand in for a double click on a control, so an action reached only by a
-/// double click can also be done from the keyboard.
+/// double click can also be done from the keyboard. The key counts only with exactly the
+/// modifiers the control asks for, which are none unless set.
 /// </summary>
 public static class KeyboardActivation
 {
@@ -29,6 +30,27 @@
         element.SetValue(DoubleClickKeyProperty, value);
     }
 
+    /// <summary>
+    /// The modifiers that must be held together with the double click key, and no others.
+    /// Read when a key is pressed, so it may be set before or after the key itself.
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickModifiersProperty =
+        DependencyProperty.RegisterAttached(
+            "DoubleClickModifiers",
+            typeof (ModifierKeys),
+            typeof (KeyboardActivation),
+            new PropertyMetadata(ModifierKeys.None));
+
+    public static ModifierKeys GetDoubleClickModifiers(DependencyObject element)
+    {
+        return (ModifierKeys) element.GetValue(DoubleClickModifiersProperty);
+    }
+
+    public static void SetDoubleClickModifiers(DependencyObject element, ModifierKeys value)
+    {
+        element.SetValue(DoubleClickModifiersProperty, value);
+    }
+
     private static void OnDoubleClickKeyChanged(
         DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -41,7 +63,8 @@
         // Removed first so that changing the key never adds a second handler.
         control.KeyDown -= OnKeyDown;
 
-        // Key.None turns the behavior off: the handler stays detached.
+        // Key.None turns the behavior off: the handler stays detached, even if modifiers are
+        // set, since they only qualify a key.
         if (e.NewValue is Key key and not Key.None)
         {
             control.KeyDown += OnKeyDown;
@@ -55,9 +78,8 @@
             return;
         }
 
-        // A key typed into a text field stays with the field.
-        if (e.Key != GetDoubleClickKey(control) ||
-            Keyboard.Modifiers != ModifierKeys.None ||
+        // A key typed into a text field stays with the field, with or without modifiers.
+        if (!IsDoubleClickGesture(control, e) ||
             e.OriginalSource is TextBoxBase)
         {
             return;
@@ -65,6 +87,22 @@
 
         // Marked handled so the key does not also take its usual action, such as moving focus.
         e.Handled = RaiseDoubleClick(control);
+    }
+
+    private static bool IsDoubleClickGesture(Control control, KeyEventArgs e)
+    {
+        // Compared for equality, so an extra modifier makes it a different gesture.
+        return GetPressedKey(e) == GetDoubleClickKey(control) &&
+               Keyboard.Modifiers == GetDoubleClickModifiers(control);
+    }
+
+    /// <summary>
+    /// With Alt held, and for F10 on its own, the event reports its key as Key.System and
+    /// carries the key that was really pressed in SystemKey.
+    /// </summary>
+    private static Key GetPressedKey(KeyEventArgs e)
+    {
+        return e.Key == Key.System ? e.SystemKey : e.Key;
     }
 
     /// <summary>
